When a test queues an answer, the harness gives it to whichever modal dialog opens next. If the program asks an unexpected question first, that question is confirmed without complaint, and the test passes or fails later pointing at the wrong dialog. A test should be able to say which dialog an answer is meant for, with any other dialog failing the run by name. It should also be able to inspect the dialog while it is still open, finding its controls as in a view. Untaken answers should name their dialog. Existing answers must work unchanged.

Today a queued answer is a KeyValuePair of two strings, a button and an optional text. Nothing in it says which dialog it belongs to. The answering code takes the head of the queue with Dequeue, fills in the dialog that happens to be open and presses the button. Order is the only link between a question and its answer, and the harness never checks that link.

That matters because confirmation dialogs look alike to this code. Suppose a test queues Answer("ДА") for a dialog reading "Удалить документ?", and the program first opens one reading "Сохранить изменения?". Under the present lines "ДА" is dequeued and pressed in the second dialog, provided it has such a button. If the delete question then appears, it finds no answer and is reported by Run under "Dialogs nobody answered", so the message blames the dialog the test did expect.

The worse variant is silent. If the delete question never comes at all, the queue is empty and no dialog went unanswered, so neither of the two closing checks in Run has anything to say. The test can only notice by looking through Dialogs afterwards, and I know that at least one price test does assert on the last recorded text after queueing its answer. A later check like that is useful, but by then the program has already acted on the wrong confirmation.

The second gap is about timing. LastDialog is documented as closed by now, so a test that wants to look at the form itself gets it only after the button has been pressed. An inventory test does read a list view out of LastDialog, and contents probably survive closing well enough for that. Whether a button is visible is a different matter, because a closed form no longer shows what the user saw.

So I want an answer to carry two more optional things: a piece of text that the dialog must show, and a check to run against the open form. Both belong to the answer and not to separate queues, because each describes the same dialog, and parallel queues would be free to drift apart. A pair cannot hold four members, so a small private DialogAnswer class replaces it.

I considered searching the queue for the first answer that fits, which would make order irrelevant. I reject that, because the order in which the program asks is part of what these tests exercise, and a search would hide a changed order. Only the head of the queue is compared, so the strictness that exists today stays and gains a check on content.

For the comparison I use the same string that goes into Dialogs: the header, the message and the rows of a grid. A test author can then read the expected fragment straight from a recorded text, and there is no second notion of what a dialog says. IsFor is an ordinary case-sensitive Contains, so "Удалить" fits "Удалить документ?" and does not fit "Сохранить изменения?".

When the head does not fit, I look at it with Peek and leave it where it is. The dialog is closed, and an error is recorded with both the answer and the text of the dialog that came. In the example the message reads "Not the dialog for the answer ДА (to 'Удалить'): Сохранить изменения?". If the delete question follows, it still receives its own "ДА", so one surprise does not shift every later answer by one place.

I put the mismatch in _errors and not in _unanswered deliberately. It is recorded at the moment it happens, ahead of any assertion in the body that breaks as a consequence, and the run probably raises the first recorded error. The test output should then start from the cause. The class summary has to mention this new way for a run to fail, next to the dialog left unanswered.

The check runs before anything is typed, chosen or pressed, since the point is to see the dialog as the program opened it. If it throws, I record that exception as it is, without wrapping it in "Can't answer", because it will normally be an assertion whose own message is what the developer needs. The dialog is then closed and the button is not pressed. The answer has been used up by that time, which is right, as the dialog was the expected one. Its summary and that of LastDialog should say that a check sees the form open.

A check needs to reach controls, and indexing dialog.Controls finds only direct children. The harness already has a private lookup by name or caption that the view version of Find<T> uses, so I expose it for a form as an overload with the same matching. The existing call with a single string cannot bind to the new overload, which takes a form first, so tests that call Find<Label>("IsApprovedLabel") resolve as before.

Compatibility rests on the new parameters of Answer being optional and last. Answer("ДА") yields a DialogAnswer whose Dialog and Check are null, so IsFor returns true for any text and the check is skipped. From there the list or text box handling and the click are the same statements with renamed members, including the "Can't answer" message with its inner exception. I move them into a method of their own, because two nested try blocks plus a third for the check would be hard to read.

The message for leftover answers needs care too. It prints each Key now, which for an answer tied to a dialog would drop the most useful part. With ToString on the new class an unbound answer still prints as "ДА", while a bound one prints as "ДА (to 'Удалить')". string.Join accepts the queue directly and calls ToString on each element, so the projection to keys is no longer needed.

One case deserves a thought: a dialog that stays open after its button is pressed will be met again on a later tick and take the next answer. I leave that possible, since answering a form twice may be legitimate, but a named answer now catches it when it is not. Tests should pin four things: a fitting answer is given, a wrong dialog fails the run with both texts in the message while the answer waits for its own dialog, a throwing check surfaces its own exception without the button being pressed, and a plain Answer still accepts any dialog.

@@ -32,14 +32,14 @@
     /// the real container, view-state machine, 240x320 views and dialog forms), in a temporary folder, pointed at the
     /// device service stand-in hosted in-process on a free 127.0.0.1 port over a copy of the stand-in's sample data.
     /// Run(body) runs the program's message loop on its own thread and the body inside it; the body drives the screens
-    /// as a user: Click, Type, Scan, Key, and Answer for the modal dialogs to come. A dialog left unanswered is closed
-    /// and fails the run, as does an error in the program's event handlers.
+    /// as a user: Click, Type, Scan, Key, and Answer for the modal dialogs to come. A dialog left unanswered, or not the
+    /// one its answer names, is closed and fails the run, as does an error in the program's event handlers.
     /// </summary>
     public sealed class ProgramHarness : IDisposable
     {
         private static readonly Type ProgramType = typeof(RunMobileContainer).Assembly.GetType("ObmeMex.Program", true);
         private readonly ServiceHost _service;
-        private readonly Queue<KeyValuePair<string, string>> _answers = new Queue<KeyValuePair<string, string>>();
+        private readonly Queue<DialogAnswer> _answers = new Queue<DialogAnswer>();
         private readonly List<string> _unanswered = new List<string>();
         private readonly List<Exception> _errors = new List<Exception>();
         private readonly MemoryAppender _log = new MemoryAppender();
@@ -78,7 +78,7 @@
         /// <summary>The texts of the dialogs shown so far (header, message, the rows of a grid), in order.</summary>
         public List<string> Dialogs { get; private set; }
 
-        /// <summary>The last dialog shown (closed by now).</summary>
+        /// <summary>The last dialog shown (closed by now; only the check of an Answer sees it open).</summary>
         public Form LastDialog { get; private set; }
 
         public IRunMobileContainer Container
@@ -159,7 +159,7 @@
             if (_unanswered.Count > 0)
                 throw new InvalidOperationException("Dialogs nobody answered: " + string.Join(" || ", _unanswered) + Log);
             if (_answers.Count > 0)
-                throw new InvalidOperationException("Answers no dialog took: " + string.Join(", ", _answers.Select(a => a.Key)) + Log);
+                throw new InvalidOperationException("Answers no dialog took: " + string.Join(", ", _answers) + Log);
         }
 
         /// <summary>The errors the program has logged (log4net), with their exceptions.</summary>
@@ -260,10 +260,35 @@
             return ProgramType.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
         }
 
-        /// <summary>The answer to the next dialog: type text into its input box, or choose it in its list (if given), then press button.</summary>
-        public void Answer(string button, string text = null)
-        {
-            _answers.Enqueue(new KeyValuePair<string, string>(button, text));
+        // What Answer queues: the button to press, the text to type or choose, the dialog it is meant for (null: any)
+        // and the check of the open dialog (null: none).
+        private sealed class DialogAnswer
+        {
+            public string Button;
+            public string Text;
+            public string Dialog;
+            public Action<Form> Check;
+
+            public bool IsFor(string dialogText)
+            {
+                return Dialog == null || dialogText.Contains(Dialog);
+            }
+
+            public override string ToString()
+            {
+                return Dialog == null ? Button : string.Format("{0} (to '{1}')", Button, Dialog);
+            }
+        }
+
+        /// <summary>
+        /// The answer to the next dialog: type text into its input box, or choose it in its list (if given), then press
+        /// button. If dialog is given, the next dialog must show that text (as Dialogs has it): another one is closed
+        /// and fails the run, and the answer waits for its own. check (if given) looks at the open dialog before
+        /// anything is typed or pressed; if it throws, the dialog is closed and the run fails.
+        /// </summary>
+        public void Answer(string button, string text = null, string dialog = null, Action<Form> check = null)
+        {
+            _answers.Enqueue(new DialogAnswer { Button = button, Text = text, Dialog = dialog, Check = check });
         }
 
         // The timer's tick, inside whichever message loop runs (a dialog's ShowDialog runs its own): answers the top
@@ -286,25 +311,48 @@
                     dialog.Close();
                     return;
                 }
-                var answer = _answers.Dequeue();
-                try
+                if (!_answers.Peek().IsFor(text))
                 {
-                    var list = Controls(dialog).FirstOrDefault(c => c is ListBox || c is TreeView);
-                    if (answer.Value != null && list != null)
-                        Choose(list, answer.Value);
-                    else if (answer.Value != null)
-                        Controls(dialog).OfType<TextBox>().First(t => !t.ReadOnly && t.Enabled && t.Visible).Text = answer.Value;
-                    Click(dialog, answer.Key);
+                    // The answer stays in the queue: its own dialog may still come.
+                    _errors.Add(new InvalidOperationException("Not the dialog for the answer " + _answers.Peek() + ": " + text));
+                    dialog.Close();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    _errors.Add(new InvalidOperationException("Can't answer '" + answer.Key + "' to the dialog: " + text, ex));
-                    dialog.Close();
-                }
+                Give(_answers.Dequeue(), dialog, text);
             }
             catch (Exception ex)
             {
                 _errors.Add(ex);
+            }
+        }
+
+        // Checks the open dialog, fills it in and presses the button; a dialog that fails any of it is closed.
+        private void Give(DialogAnswer answer, Form dialog, string text)
+        {
+            try
+            {
+                if (answer.Check != null)
+                    answer.Check(dialog);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(ex); // as it is: most likely a failed assertion
+                dialog.Close();
+                return;
+            }
+            try
+            {
+                var list = Controls(dialog).FirstOrDefault(c => c is ListBox || c is TreeView);
+                if (answer.Text != null && list != null)
+                    Choose(list, answer.Text);
+                else if (answer.Text != null)
+                    Controls(dialog).OfType<TextBox>().First(t => !t.ReadOnly && t.Enabled && t.Visible).Text = answer.Text;
+                Click(dialog, answer.Button);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new InvalidOperationException("Can't answer '" + answer.Button + "' to the dialog: " + text, ex));
+                dialog.Close();
             }
         }
 
@@ -312,6 +360,12 @@
         public T Find<T>(string nameOrText) where T : Control
         {
             return (T)Find(View, nameOrText);
+        }
+
+        /// <summary>The dialog's control of that name (or caption), for the check of an Answer.</summary>
+        public T Find<T>(Form dialog, string nameOrText) where T : Control
+        {
+            return (T)Find(dialog, nameOrText);
         }
 
         /// <summary>Presses the current view's button of that name or caption.</summary>
